The knowledge search index keeps entries for attachments that should no longer be found. When an indexed attachment becomes a history version, its later updates are simply ignored, so the old entry stays searchable. The same happens when an attachment itself is deleted: nothing reacts to that on the attachment side. Searches can then return outdated versions or files that are gone. An attachment should drop out of the index as soon as an update, its own or its library entry's, shows it as history, or when it is deleted, with or without a library entry. Current versions should be indexed as before.

The module's stated rule is that history rows, those with ReferenceId above 0, are never indexed. The present code enforces that only by refusing to write. In both update paths a ReferenceId above 0 leads to a plain return, which is right for a row that has always been history but wrong for one that was current when it was indexed. For that row, the return is exactly what keeps the stale entry alive.

Deletion has a similar gap. Attachment_After acts only when the operation is an update, and its own comment says so, although the region title around it speaks of both update and delete. If an attachment is deleted and its library entry is not removed through an event as well, nothing here takes the attachment out of the index. Whether the attachment service also cleans up library entries is something I would have to check, but the index should not depend on it.

Take an attachment with Id 42, ReferenceId 0 and a library entry, so it is indexed. A newer version arrives and row 42 is saved with ReferenceId 57. Today the update event reaches Attachment_After, 57 is above 0, the method returns, and entry 42 remains in the index with its old content. With the change, the library lookup is skipped because 57 is not at or below 0, and the searcher is asked to delete 42. If row 42 is updated with ReferenceId still 0, the lookup runs as it does now and the index entry is updated.

For deletion, take Id 43 with ReferenceId 0. Today it passes the history guard, fails the update comparison, and the method ends having done nothing. With the change, the delete comparison matches first and the searcher is asked to delete 43. The answer is the same if 43 is a history row, because the early guard no longer stands in front of the operation check. That also clears an entry left behind by the old behaviour once such a row is deleted.

Both update paths need the same decision, so I put it in one small private method, RefreshIndex: a history row is removed, anything else is updated. The library update branch then just loads the attachment and hands it over, and the attachment handler does the same after its library check. I considered writing the removal into each of the two guards, but then the rule about history rows would have two copies that could drift apart. The creation branch for library entries stays out of this, because a newly added entry has nothing to withdraw.

The library check deserves some thought. For a current version it must stay: an attachment with no library entry is not in the index, and updating it would put it there by accident. For a history row the same check would be harmful. When a new version takes over, the library entry probably moves to the new row or disappears, so looking it up by the old id could return null and leave the stale entry in place. The condition therefore asks for a library entry only when ReferenceId is at or below 0. Deletion skips the lookup for the same reason, since the library entry may already be gone by the time the event arrives.

The price is that some removals will be requested for ids that were never indexed, for example a deleted attachment that was never in a library. I expect the searcher to treat that as a no-op, which is normal for an index delete by id, but it should be confirmed. It also means the lazy searcher can be created by a removal that finds nothing, so the comment on that property needs to say that removals count too. I prefer that cost to a lookup that can miss the very case I am trying to fix.

The removal uses attachment.Id, the same value the handler already passes to GetKnowledgeInBaseByKnowledgeId, so it is the knowledge id and no new mapping is needed. A row that goes back from history to current follows the update call exactly as today. I expect that call to write a full entry even when none exists, but this is worth checking, because such a row may now have been withdrawn beforehand.

The header comment has to state the new rule, and the summary of Attachment_After should mention deletion. The region title says that updates and deletes must check for a library entry, which would no longer hold for deletes, so it needs rewording too. Nothing about how the handlers are subscribed needs to change.

Tests should pin down the calls to the searcher. An attachment update with ReferenceId above 0 gives one delete and no update, with and without a library entry. An attachment update with ReferenceId 0 gives one update when an entry exists and no call when it does not. An attachment delete gives one delete for either kind of row, and an attachment creation gives no call. A library update for a history row gives a delete, and for a current one an update.

@@ -1,9 +1,10 @@
 /*
  * Keeps the knowledge search index in step with attachments. It listens to library membership
  * events and attachment events, and inserts, updates or deletes index entries through
- * knowledgeSearcher. History rows (ReferenceId above 0) are never indexed, and an attachment's own
- * update reaches the index only if the attachment has a library entry. RegisterEventHandler must
- * run once before any of this happens.
+ * knowledgeSearcher. History rows (ReferenceId above 0) are never indexed: when an update shows
+ * that an attachment has become one, its entry is removed. A current version's own update reaches
+ * the index only if the attachment has a library entry. Deleting an attachment always removes its
+ * entry. RegisterEventHandler must run once before any of this happens.
  */
 using System;
 using System.Web;
@@ -27,7 +28,7 @@
         public AttachmentService attachmentService { get; set; }
 
         /// <summary>
-        /// Lazy, so the searcher is created only when the first index change happens.
+        /// Lazy, so the searcher is created only when the first index change or removal is requested.
         /// </summary>
         public Lazy<KnowledgeSearcher> knowledgeSearcher { get; set; }
 
@@ -69,11 +70,7 @@
             else if (eventArgs.EventOperationType == EventOperationType.Instance().Update())
             {
                 Attachment attachment = attachmentService.Get(kib.KnowledgeId);
-                if (attachment.ReferenceId > 0)
-                {
-                    return;
-                }
-                knowledgeSearcher.Value.Update(attachment);
+                RefreshIndex(attachment);
             }
             else if (eventArgs.EventOperationType == EventOperationType.Instance().Delete())
             {
@@ -83,31 +80,52 @@
         }
 
         /// <summary>
-        /// 附件更新后操作
+        /// 附件更新或删除后操作
         /// </summary>
         /// <param name="attachment"></param>
         /// <param name="eventArgs"></param>
         private void Attachment_After(Attachment attachment, CommonEventArgs eventArgs)
         {            
-            if (attachment.ReferenceId>0)
+            #region 更删操作需要同步索引
+            // Only updates and deletions are handled from the attachment bus.
+            if (eventArgs.EventOperationType == EventOperationType.Instance().Delete())
             {
-                return;
+                // A deleted attachment must not stay searchable. Its library entry may already
+                // be gone, so none is looked up.
+                knowledgeSearcher.Value.Delete(attachment.Id);
             }
-
-            #region 更删操作需要判断是否入库
-            // Only updates are handled from the attachment bus. An attachment with no library
-            // entry is not in the index, so it is skipped.
-            if (eventArgs.EventOperationType == EventOperationType.Instance().Update())
+            else if (eventArgs.EventOperationType == EventOperationType.Instance().Update())
             {
-                KnowledgeInBase kib = knowledgeService.GetKnowledgeInBaseByKnowledgeId(attachment.Id);
-                if (kib == null)
+                // A current version with no library entry is not in the index, so it is skipped.
+                // A history row goes on regardless, because its old index entry has to be removed
+                // even if the library entry no longer points to it.
+                if (attachment.ReferenceId <= 0)
                 {
-                    return;
+                    KnowledgeInBase kib = knowledgeService.GetKnowledgeInBaseByKnowledgeId(attachment.Id);
+                    if (kib == null)
+                    {
+                        return;
+                    }
                 }
-                knowledgeSearcher.Value.Update(attachment);
+                RefreshIndex(attachment);
             }
             #endregion
 
         }
+
+        /// <summary>
+        /// 刷新附件的索引：当前版本则更新，历史版本则移除
+        /// </summary>
+        /// <param name="attachment"></param>
+        private void RefreshIndex(Attachment attachment)
+        {
+            if (attachment.ReferenceId > 0)
+            {
+                // The row may have been indexed while it was still the current version.
+                knowledgeSearcher.Value.Delete(attachment.Id);
+                return;
+            }
+            knowledgeSearcher.Value.Update(attachment);
+        }
     }
 }
